The StarSnowBloom entity always lights every one of the 40 flakes of the foreground StarSnow backdrop with the same fixed look: a white light of alpha 1 fading from 6 to 10, and a bloom of alpha 1 and radius 4. Mappers cannot tint the glow, make it softer or larger, or light only some of the flakes. Nothing from the placed entity's data is read except its position.

Mappers should be able to set these values and the number of lit flakes per placed entity. Entities placed without the new values must look exactly as they do now.

Today the constructor takes an EntityData but uses only its Position. Each of the 40 slots gets a `new BloomPoint(1f, 4f)` and a `new VertexLight(Color.Lerp(Color.Black, Color.White, 1f), 1f, 6, 10)`. That lerp with an amount of 1 is just white written the long way. Every placement of the entity therefore looks the same. In a map that wants a cold blue shimmer, or a faint halo on only a handful of flakes, the entity is either too bright or unusable. The values clearly belong to the mapper. They depend on the room's lighting and mood, not on the code.

The fix is to read these values from the entity's own data, with defaults equal to today's constants. Those values are bloom alpha and radius, light color and alpha, light start and end fade, and how many flakes are lit. EntityData already offers typed readers with defaults: Int, Float and HexColor. So a missing attribute keeps today's behaviour and existing maps render unchanged. I use `Color.White` directly as the colour default, since it is what the lerp produced. I considered making the values class-level constants that code could tune, but that still leaves every placement identical. Per-entity data is the whole point.

The number of lit flakes needs care. The summary on `numParticles` already warns that it must not exceed the StarSnow particle count, or the lookup into `starSnow.particles[i]` runs past the end. A user-supplied count must therefore never go above `numParticles`. I clamp it with `Calc.Clamp(data.Int("count", numParticles), 0, numParticles)`. A count of 100 becomes 40, and a negative count becomes 0. The arrays are then sized to that count.

Update currently loops `i < numParticles`. With smaller arrays that would index past `lights` and `blooms`, so the loop bound becomes `lights.Length`. Both arrays are built with the same length in the same loop, so either serves as the bound. Lit flakes are always the first `count` particles, which keeps the indexing into the backdrop's particles in range. When `starSnow` is null, the existing hide branch still runs per slot. It now covers only the slots that exist.

The other values also need light sanitising, because a mapper can type anything. Negative alphas or a negative bloom radius make no sense, so they are floored at zero. A light whose end fade is closer than its start fade is inverted. So the start fade is floored at 0, and the end fade is floored at the start fade. For these floors I use `Math.Max`, which needs `using System;` at the top. That is the only new import. `Calc` comes from Monocle and `HexColor` from Celeste, and both namespaces are already imported.

Two examples. An entity with no extra attributes creates 40 bloom points of alpha 1 and radius 4. It also creates 40 white lights of alpha 1 fading 6 to 10, and Update walks 40 slots. That is exactly what happens now. An entity with count 12, lightColor "88ccff", bloomRadius 8, lightStartFade 6 and lightEndFade 4 gives a different result. Today it would ignore all of that and light 40 white flakes. With the change it creates 12 pale blue lights fading from 6 to 6, because the end fade is raised to the start fade. It also creates 12 blooms of radius 8, and Update positions only particles 0 through 11.

The comments need mending. The header says the entity lights "each of the 40 snow flakes". That is now only the default, so the header should describe the configurable count and appearance. The `numParticles` summary stays true, but it should say it is also the upper bound the configured count is clamped to.

A test should pin down three things. Default data must produce 40 components of each kind with today's parameters. Counts of 0, 12 and 100 must produce 0, 12 and 40 components, and Update must not throw for any of them, with or without a StarSnow backdrop. An end fade below the start fade must come out equal to the start fade.

@@ -1,9 +1,13 @@
 /*
- * Places a bloom point and a light on each of the 40 snow flakes of the level's foreground
- * StarSnow backdrop. Added looks the backdrop up once. Update then wraps each flake's next
- * position into the 320 by 180 view, the same way the backdrop renders it. If there is no such
- * backdrop, every light and bloom is hidden.
+ * Places a bloom point and a light on the snow flakes of the level's foreground StarSnow
+ * backdrop: on all 40 of them by default, or on the first "count" of them when the entity data
+ * asks for fewer. The bloom alpha and radius and the light color, alpha and fade distances also
+ * come from the entity data, and default to a bloom of alpha 1 and radius 4 and a white light of
+ * alpha 1 fading from 6 to 10. Added looks the backdrop up once. Update then wraps each lit
+ * flake's next position into the 320 by 180 view, the same way the backdrop renders it. If there
+ * is no such backdrop, every light and bloom is hidden.
  */
+using System;
 using Celeste;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -21,19 +25,30 @@
 
 
         /// <summary>
+        /// The most flakes that can be lit; the "count" from the entity data is clamped to it.
         /// Must not exceed the StarSnow particle count, which is also 40, or the particle lookup in
         /// Update indexes past the end.
         /// </summary>
         private const int numParticles = 40;
         private StarSnow starSnow;
         public StarSnowBloom(EntityData data, Vector2 offset) : base(data.Position + offset) {
-            lights = new VertexLight[numParticles];
-            blooms = new BloomPoint[numParticles];
+            // Missing attributes fall back to the fixed look the entity has always had.
+            int count = Calc.Clamp(data.Int("count", numParticles), 0, numParticles);
+            float bloomAlpha = Math.Max(0f, data.Float("bloomAlpha", 1f));
+            float bloomRadius = Math.Max(0f, data.Float("bloomRadius", 4f));
+            Color lightColor = data.HexColor("lightColor", Color.White);
+            float lightAlpha = Math.Max(0f, data.Float("lightAlpha", 1f));
+            int lightStartFade = Math.Max(0, data.Int("lightStartFade", 6));
+            // A light must not fade out before it starts fading.
+            int lightEndFade = Math.Max(lightStartFade, data.Int("lightEndFade", 10));
+
+            lights = new VertexLight[count];
+            blooms = new BloomPoint[count];
 
             for (int i = 0; i < blooms.Length; ++i) {
-                Add(blooms[i] = new BloomPoint(1f, 4f));
+                Add(blooms[i] = new BloomPoint(bloomAlpha, bloomRadius));
                 blooms[i].Visible = true;
-                Add(lights[i] = new VertexLight(Color.Lerp(Color.Black, Color.White, 1f), 1f, 6, 10));
+                Add(lights[i] = new VertexLight(lightColor, lightAlpha, lightStartFade, lightEndFade));
                 lights[i].Visible = true;
             }
 
@@ -48,7 +63,8 @@
         public override void Update() {
             base.Update();
             Monocle.Camera camera = SceneAs<Level>().Camera;
-            for (int i = 0; i < numParticles; ++i) {
+            // Only the first lights.Length flakes are lit; that length never exceeds numParticles.
+            for (int i = 0; i < lights.Length; ++i) {
                 if (starSnow is null) {
                     lights[i].Visible = false;
                     blooms[i].Visible = false;
